While a wiki update runs, the rest of the app can only ask whether one is active. A screen that shows a loader cannot tell how far the run has come, is not told when it stops, and never learns whether it succeeded.

Let other code follow a run: how many steps it has, how many have succeeded, and a notification on start, after each successful step and at the end with the outcome. The figures must also be readable at any moment. Calls that are refused should announce nothing, and existing callers must work unchanged.

The only state this class shows to the outside is `IsUpdating`. It is a plain static property, so a caller has to read it at the right moment to learn anything, and what it learns is one bit: a run is active or it is not. The return value of `Update` does not help much either, because according to its summary it is false when a run is active or throttled, which speaks about the start of a run and not about its end.

The need is real in the program as it stands. The site content view copies `IsUpdating` into the loader of its sync button and starts a full run by passing null. A caller that passes its own updater can wrap the completion callback and see the result there, but a full run offers no such hook. The outcome reaches `Next` as `success`, and at the bottom of that method the flag is cleared and the value is forgotten.

I want two kinds of access, because they serve different moments. A view that is already open needs to be told when something changes, so there are two events, `ProgressChanged` and `Finished`. A view that opens halfway through a run has missed the earlier notifications, so the figures also have to be plain readable properties: `StepsDone` and `StepsTotal`. With the figures readable, `ProgressChanged` needs no arguments, and both paths give the same numbers.

The other obvious shape is an extra completion argument on `Update`. I decide against it because only the code that starts a run would hear about it. `Migrate` also starts a full run, and a view showing a loader cares about that run just as much as about one it started itself. It would also leave a caller that is refused because a run is already active with no way to follow that run. Events leave the signature of `Update` alone, so every present call keeps compiling with the same meaning.

I cannot simply publish `index` as the progress figure. `Next` increments it before it looks at `success`, so a failing step moves it just as a successful one does, and the summary of `Next` makes clear that a failure ends the chain. A separate count that grows only on success says what a reader expects. It also keeps its value after the run, so following a failure it still tells how many steps went through.

Take a full run whose third updater fails. Today `Next` gets true, true and false, `IsUpdating` goes back to false, and an observer sees exactly what it would see after a complete run. With the new members, `StepsTotal` is the length of `updatersList`, `StepsDone` goes 0, 1, 2 with a `ProgressChanged` for each value, and the third call leaves it at 2 and raises `Finished` with false. For a single updater that succeeds, `StepsTotal` is 1, `StepsDone` goes from 0 to 1, and `Finished` carries true.

The place where the counters are reset matters. It has to be after the checks that can refuse a call, so that a refused call neither wipes the figures of an active run nor announces anything. It also has to be before the first updater is invoked, since an updater may report back synchronously and would otherwise have its success overwritten by the reset. Right after `Settings.Commit()` meets both conditions. By then `single` also has its final value, so a run without a device id, which the summary says is always the full chain, is counted as the full chain.

At the other end, `Finished` comes last, after `IsUpdating` is false. A handler that refreshes a loader from that flag then reads the right value, and a handler that wants to start another run is not refused on account of that flag, though the throttle can still refuse a full run. Since nothing follows the event in `Next`, such a nested run cannot have its state overwritten on the way out. A handler that blindly retries on failure could still loop quickly where the throttle does not apply, but that is a decision for the handler. If one handler does start a run, later handlers of the same event read the figures of the new one.

`Progress` is a small convenience on top, giving a value from 0 to 1. It is worth having here because both traps in computing it belong to this class: two integers would divide to 0 until the very end, and before the first run `StepsTotal` is 0. The property returns 0 in that case.

Two obligations fall on subscribers, and I put them in the comments. The events are static, so a view that does not unsubscribe is kept alive by them. Handlers also run on whatever thread the updater uses to call back, which is probably not always the UI thread, so a view has to switch over itself. I do not wrap handlers in a catch: an exception from one would surface like any other, and hiding it would only make a broken screen harder to find.

A test should pin down the sequence for a successful single run, including that `IsUpdating` is still true in `ProgressChanged` and already false in `Finished`. It should check that a failing updater raises `Finished` with false and leaves `StepsDone` at 0, that an updater calling back synchronously is counted correctly, and that a refused call raises nothing and leaves the figures alone. The 900 and 21600 second timings stay as they are, so existing expectations about `nextUpdateTime` should hold.

@@ -1,6 +1,8 @@
 /*
  * Runs the updaters as a fixed chain, each receiving Next as its completion callback, while
  * IsUpdating prevents overlapping runs and the "nextUpdateTime" setting throttles full runs.
+ * StepsDone and StepsTotal describe the latest run, while ProgressChanged and Finished tell
+ * other code when it moves on and how it ends.
  */
 using System;
 using BravaLin.Models.Core;
@@ -10,6 +12,39 @@
     public static class WikiUpdater
     {
         public static bool IsUpdating { get; set; } = false;
+
+        /// <summary>
+        /// Number of updaters that have succeeded in the latest run. It keeps its value after the
+        /// run has ended, so after a failure it still tells how far the run came.
+        /// </summary>
+        public static int StepsDone { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of updaters in the latest run: the whole chain for a full run, 1 for a single
+        /// updater and 0 as long as no run has been started.
+        /// </summary>
+        public static int StepsTotal { get; private set; } = 0;
+
+        /// <summary>
+        /// Share of the latest run that has succeeded, from 0 to 1.
+        /// </summary>
+        public static double Progress
+        {
+            get { return StepsTotal == 0 ? 0 : (double)StepsDone / StepsTotal; }
+        }
+
+        /// <summary>
+        /// Raised when a run starts and after each updater that succeeds, before IsUpdating is
+        /// cleared. Handlers run on the thread on which the updater reports back.
+        /// </summary>
+        public static event Action ProgressChanged;
+
+        /// <summary>
+        /// Raised at the end of a run, after IsUpdating is cleared, so a handler may start another
+        /// run. The argument is true only if every updater of the run succeeded. Like
+        /// ProgressChanged it is static, so views have to unsubscribe when they are closed.
+        /// </summary>
+        public static event Action<bool> Finished;
 
         private const int RETRY_TIMEOUT = 900;
         private const int UPDATE_TIMEOUT = 21600;
@@ -32,6 +67,8 @@
         /// Returns false when a run is active or when throttled. Before starting, it sets the next
         /// time to now plus 900 so a failed chain retries after that. Without a device id it always
         /// runs the full chain and ignores the throttle, since the welcome step supplies the id.
+        /// A call that returns false raises no event and leaves StepsDone and StepsTotal as they
+        /// are.
         /// </summary>
         public static bool Update(Action<Action<bool>> single = null)
         {
@@ -60,6 +97,11 @@
             Settings.Set("nextUpdateTime", nextUpdateTime);
             Settings.Commit();
 
+            // This has to come before the first updater starts, as it may call Next synchronously.
+            StepsDone = 0;
+            StepsTotal = single == null ? updatersList.Length : 1;
+            ProgressChanged?.Invoke();
+
             if (single == null)
             {
                 index = 0;
@@ -79,11 +121,19 @@
         /// <summary>
         /// Starts the next updater after each success, while a failure ends the chain and leaves
         /// the retry time in place; only a fully successful run sets the next time to now plus
-        /// 21600.
+        /// 21600. Each success is counted in StepsDone and announced before the next updater
+        /// starts, and the end of the run is announced with its outcome.
         /// </summary>
         public static void Next(bool success)
         {
             ++index;
+
+            // index also moves on after a failure, so successes are counted separately.
+            if (success)
+            {
+                ++StepsDone;
+                ProgressChanged?.Invoke();
+            }
 
             if (index < updatersList.Length & success)
             {
@@ -98,6 +148,9 @@
             }
             
             IsUpdating = false;
+
+            // Nothing may follow this call, because a handler can already have started a new run.
+            Finished?.Invoke(success);
         }
     }
 }
